The device information screen refreshes every second, yet the last synchronisation, last ping and last transfer are shown only as bare timestamps. To tell whether the device is still talking to the server, support staff have to compare those times with the clock in their head. A value that never happened shows as "01/01/0001 00:00:00". The screen should show how long ago each of the three moments happened. It should show "N/D" when a moment never happened, and it should flag in red any moment that is overdue for the configured sync cycle. The shared summary must keep its current layout.

Today `AtualizaInformacoesdoPainel` writes `clsVG.API_Ultimo_Sincronismo`, `clsVG.API_Ultimo_Ping` and `clsVG.API_Ultima_Transferencia` straight into their labels with `ToString("dd/MM/yyyy HH:mm:ss")`. The same method runs from a one-second timer, so the panel is effectively live, but those three labels hold nothing that changes with time. A sync that finished five seconds ago and one that finished three hours ago look equally ordinary. When the moment was never set, which for a `DateTime` probably means its default value, the label shows the meaningless "01/01/0001 00:00:00". The screen exists to diagnose synchronisation, so this is the gap I want to close.

The panel already has a pattern for this kind of warning. The local and server time labels turn red when `Servidor_Diferenca_Horas` exceeds `clsVG.ToleranciaEmHorasdoCelularEmRelacaoAoServidor`. The local time also gets the hour gap appended in parentheses, for example " (3h)". I want the three moments to follow the same idea: the timestamp, then the age in parentheses, and red when something is wrong. Following this convention keeps the screen consistent, so nobody has to learn a new way of reading it.

To decide what counts as late, I use the sync cycle length that the panel already displays, `clsVG.API_Tempo_Sincronismo_Em_Segundos`. A fixed number of minutes would be wrong for devices configured with a long or short cycle. Tying the limit to the cycle makes "late" mean "several cycles passed without this happening". I introduce a constant for the number of tolerated cycles and set it to 3, so one slow cycle does not flash red. The cycle value goes through `Convert.ToDouble` because I only know it has a `ToString`; it is probably an integer, and this conversion accepts any numeric type. When the cycle is zero or negative I return `TimeSpan.MaxValue` as the limit, so age alone never marks anything late.

The three moments are not equally meaningful, so they get different rules. A sync and a ping are expected every cycle, so both turn red once their age exceeds the limit. A transfer only needs to happen when there is something to send. An old last transfer with an empty queue is healthy. I therefore mark the transfer late only when `FilaImediata > 0` and the age also exceeds the limit. `FilaImediata` is already computed at the top of the method, so no extra query is needed.

A moment equal to `DateTime.MinValue` is treated as "never". It shows "N/D", the same text the panel already uses when the server time is unavailable, and it counts as late. That makes a never-synced or never-pinged device red at once, whatever the cycle. A never-transferred device with an empty immediate queue stays black, because the transfer rule requires pending items.

The age text uses the largest whole unit, with the Portuguese "há" prefix to match the screen's other visible texts ("SIM", "NÃO", "N/D"). For example, 45 seconds gives "há 45s", 150 seconds gives "há 2min", 5400 seconds gives "há 1h" and 100000 seconds gives "há 1d". The phone clock can disagree with whoever set the timestamp; the panel already measures that disagreement against the server. So a moment slightly in the future is clamped to zero and shown as "há 0s" rather than a negative number. I compute "now" once per refresh with `DateTime.Now` and pass it to every helper, so all three labels use the same instant. The stored moments are probably recorded in local time on the device. If any of them turns out to be UTC, the ages would be off by the zone offset, and that still has to be checked against where `clsVG` sets them.

Here is a worked example with a 30-second cycle. The limit is 90 seconds. Suppose the last sync was 100 seconds ago, at 10/03/2024 14:00:00 with "now" at 14:01:40. Today the label reads "10/03/2024 14:00:00" in whatever colour the layout gives it. After the change it reads "10/03/2024 14:00:00 (há 1min)" in red. Suppose the ping was 20 seconds ago: it reads with "(há 20s)" in black. Now take a freshly installed device whose sync moment is still `DateTime.MinValue`. Today it shows "01/01/0001 00:00:00". After the change it shows "N/D" in red.

I set the colour explicitly to black when a moment is not late. The timer refreshes every second, so a label that turned red must go back to black as soon as the next sync lands. Leaving the colour untouched in that branch would keep it red forever. The time labels further down already handle this with their explicit else branch.

The colour and text logic goes into small private helpers placed next to `AtualizaInformacoesdoPainel`: one formats a moment with its age, one formats an age, one computes the limit, one decides lateness, and one maps lateness to a colour. Putting the three near-identical branches inline would make an already long method harder to read. The date format string becomes a private constant, so the display and the share use the same spelling.

The share button needs care. `BtnCompartilhar_ClickedAsync` currently reads `lblDtSincronismo.Text` and `lblTransferencia.Text` into the pipe-joined summary. Once those labels carry the age suffix, or "N/D", the shared text would change shape. Whoever receives these summaries may split them on '|' and read the fields as dates. I keep the shared layout unchanged by writing the sync and transfer moments from `clsVG` with the same format constant. A never-synced device still shares "01/01/0001 00:00:00", exactly as today.

One small difference remains: those two fields are now taken at the moment of sharing instead of at the last refresh. The refresh runs every second, so this is at most a second's difference, but the comment above the share call claims that the trailing fields come from the labels. I rewrite that comment so it stays true. I also update the header comment of the file so it mentions the ages and the red marking.

I considered making the three labels tappable to toggle between absolute and relative time. That needs layout changes and a gesture in a file I am not touching, and the panel's existing parenthesised-suffix style already fits both pieces of information on one line. I also considered reading the cycle and tolerance from new settings in `clsVG`. That would add a configuration surface for a diagnostic screen, so the multiplier stays a private constant in this class.

Nothing else needs to change. The constructor is untouched, and the other screens still create the page with `new frmInformacoesDispositivo()` or assign it as `MainPage`. The timer logic, the reset button rules and the server-time checks below the changed block all stay as they are.

A test should pin down the age formatting at its boundaries: 59 seconds is "há 59s", 60 is "há 1min", 3599 is "há 59min", 3600 is "há 1h", 86400 is "há 1d", and a negative age is "há 0s". It should check that `DateTime.MinValue` gives "N/D" and counts as late. With a 30-second cycle, 90 seconds must not be late while 91 seconds is. A zero cycle never marks a real moment late. A transfer is late only when the immediate queue is non-empty. Finally, the share string for a known state must keep the bare "dd/MM/yyyy HH:mm:ss" form in the sync and transfer fields.

@@ -1,6 +1,8 @@
 /*
  * Shows system, session, device, synchronisation and queue status on a page and keeps it current
- * by refreshing on appear, once per second via a timer, and on demand. OnAppearing fills the
+ * by refreshing on appear, once per second via a timer, and on demand. The last sync, ping and
+ * transfer moments show how long ago they happened ("N/D" when never) and turn red once they are
+ * older than the tolerated number of sync cycles. OnAppearing fills the
  * labels, marks this screen as the active one in clsVG, and starts the timer; OnDisappearing
  * clears the flag so the timer stops on its next tick. The Temporizador counter lets only the most
  * recently started timer keep running. The buttons go back to the main page, share a pipe-joined
@@ -26,6 +28,15 @@
 		/// </summary>
 		private int Temporizador = 0;
 		private SuporteBLL suporte = new SuporteBLL();
+		/// <summary>
+		/// Format used both on screen and in the shared summary for the sync, ping and transfer moments.
+		/// </summary>
+		private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+		/// <summary>
+		/// Number of sync cycles a moment may age before it counts as late; e.g. with a 30-second
+		/// cycle and 3 cycles, anything older than 90 seconds turns red.
+		/// </summary>
+		private const int CiclosToleradosSemAtualizacao = 3;
 		public frmInformacoesDispositivo()
         {
             InitializeComponent();
@@ -80,9 +91,19 @@
 			lblDispositivoModelo.Text = clsVG.Dipositivo_Modelo;
 			lblDispositivoVersao.Text = clsVG.Dipositivo_Versao;
 			lblDispositivoPlataforma.Text = clsVG.Dipositivo_Plataforma;
-			lblDtSincronismo.Text = clsVG.API_Ultimo_Sincronismo.ToString("dd/MM/yyyy HH:mm:ss");
-			lblPing.Text = clsVG.API_Ultimo_Ping.ToString("dd/MM/yyyy HH:mm:ss");
-			lblTransferencia.Text = clsVG.API_Ultima_Transferencia.ToString("dd/MM/yyyy HH:mm:ss");
+			// Each moment shows its age next to it, e.g. "10/03/2024 14:00:00 (há 1min)", or "N/D"
+			// when it never happened. A single "now" is used so the three ages agree.
+			DateTime agora = DateTime.Now;
+			TimeSpan limiteAtraso = LimiteDeAtraso();
+			lblDtSincronismo.Text = FormataMomento(clsVG.API_Ultimo_Sincronismo, agora);
+			lblPing.Text = FormataMomento(clsVG.API_Ultimo_Ping, agora);
+			lblTransferencia.Text = FormataMomento(clsVG.API_Ultima_Transferencia, agora);
+			// Sync and ping turn red once older than the tolerated cycles; the transfer only counts
+			// as late while the immediate queue still holds items. Black is set explicitly so a
+			// label goes back to normal on the next tick after it catches up.
+			lblDtSincronismo.TextColor = CorDoMomento(EstaAtrasado(clsVG.API_Ultimo_Sincronismo, agora, limiteAtraso));
+			lblPing.TextColor = CorDoMomento(EstaAtrasado(clsVG.API_Ultimo_Ping, agora, limiteAtraso));
+			lblTransferencia.TextColor = CorDoMomento(FilaImediata > 0 && EstaAtrasado(clsVG.API_Ultima_Transferencia, agora, limiteAtraso));
 			lblEmSincronizacao.Text = clsVG.API_Sincronismo_Em_Execucao ? "SIM" : "NÃO";
 			// Padded to two digits, so 3 shows as "03".
 			lblNumCiclo.Text = clsVG.API_Erro_Execucao_Sincronismo.ToString().PadLeft(2,'0');
@@ -120,6 +141,62 @@
 				lblHorarioServidor.TextColor = Color.Red;
 			}
 		}
+		/// <summary>
+		/// Shows a moment with its age, e.g. "10/03/2024 14:00:00 (há 1min)"; DateTime.MinValue
+		/// means it never happened and shows "N/D".
+		/// </summary>
+		private string FormataMomento(DateTime momento, DateTime agora)
+		{
+			if (momento == DateTime.MinValue)
+				return "N/D";
+			return momento.ToString(FormatoDataHora) + " (" + FormataIdade(agora - momento) + ")";
+		}
+
+		/// <summary>
+		/// Writes an age in its largest whole unit: 45 seconds is "há 45s", 150 seconds "há 2min",
+		/// 5400 seconds "há 1h" and 100000 seconds "há 1d". A negative age, from a moment ahead of
+		/// the phone clock, is shown as "há 0s".
+		/// </summary>
+		private string FormataIdade(TimeSpan idade)
+		{
+			if (idade < TimeSpan.Zero)
+				idade = TimeSpan.Zero;
+			if (idade.TotalSeconds < 60)
+				return "há " + ((int)idade.TotalSeconds).ToString() + "s";
+			if (idade.TotalMinutes < 60)
+				return "há " + ((int)idade.TotalMinutes).ToString() + "min";
+			if (idade.TotalHours < 24)
+				return "há " + ((int)idade.TotalHours).ToString() + "h";
+			return "há " + ((int)idade.TotalDays).ToString() + "d";
+		}
+
+		/// <summary>
+		/// Tolerated age for sync, ping and transfer: the sync cycle times CiclosToleradosSemAtualizacao.
+		/// Without a positive cycle no real moment is ever considered late.
+		/// </summary>
+		private TimeSpan LimiteDeAtraso()
+		{
+			double segundosCiclo = Convert.ToDouble(clsVG.API_Tempo_Sincronismo_Em_Segundos);
+			if (segundosCiclo <= 0)
+				return TimeSpan.MaxValue;
+			return TimeSpan.FromSeconds(segundosCiclo * CiclosToleradosSemAtualizacao);
+		}
+
+		/// <summary>
+		/// A moment that never happened is always late; otherwise it is late once its age exceeds the limit.
+		/// </summary>
+		private bool EstaAtrasado(DateTime momento, DateTime agora, TimeSpan limite)
+		{
+			if (momento == DateTime.MinValue)
+				return true;
+			return agora - momento > limite;
+		}
+
+		private Color CorDoMomento(bool atrasado)
+		{
+			return atrasado ? Color.Red : Color.Black;
+		}
+
 		private void BtnRetorna_Clicked(object sender, EventArgs e)
 		{
 			// Replaces the whole MainPage with a new main page rather than popping a navigation
@@ -129,8 +206,10 @@
 
 		private async void BtnCompartilhar_ClickedAsync(object sender, EventArgs e)
 		{
-		// Fields are joined with '|' in fixed order; the GPS field is empty unless ErroGPS is set,
-		// and the last fields are read from the labels, so they reflect the last refresh.
+		// Fields are joined with '|' in fixed order; the GPS field is empty unless ErroGPS is set.
+		// Sync and transfer moments are written as bare timestamps, without the age shown on
+		// screen, so the shared layout stays the same; the other trailing fields are read from
+		// the labels, so they reflect the last refresh.
 		await	LorriLin.Code.clsFuncoes.ShareText(
 				clsVG.Sistema + " " + clsVG.Versao + "|" +
 				Acesso.Usuario + "|" +
@@ -143,9 +222,9 @@
 				clsVG.Dipositivo_Plataforma + "|" +
 				clsVG.API_Qualidade_Imagem.ToString() + "|" +
 				(clsVG.ErroGPS ? "GPSERRO" : "")+ "|" +
-				lblDtSincronismo.Text + "|" +
+				clsVG.API_Ultimo_Sincronismo.ToString(FormatoDataHora) + "|" +
 				lblEmSincronizacao.Text + "|" +
-				lblTransferencia.Text + "|" +
+				clsVG.API_Ultima_Transferencia.ToString(FormatoDataHora) + "|" +
 				lblNumCiclo.Text + "|" +
 				lblfilaImediata.Text + "|" +
 				lblfilalatente.Text, "Informações do sistema");
